Callers that need to tell an absent property point from a real zero cannot ask GetPropertyPoint for a nullable number: any stored entry then fails to convert. Nullable value types should work, with a stored null read as null, and conversion errors should name the actual value type.

GetPropertyPoint passes typeof(T) straight to Convert.ChangeType. As the comment at the top says, a missing key gives default(T), so an int request answers 0 both for an absent entry and for a stored 0. The natural way to separate the two is to ask for int?, but Convert.ChangeType cannot target Nullable<T>. The request therefore only works when there is nothing to return, and a present entry throws.

Take an entry holding int 3. Read as int? today, it raises InvalidCastException, and the rethrown message ends with the type name Nullable`1, which tells nobody which number type was wanted. If I resolve the underlying type first, ChangeType targets Int32, gives a boxed 3, and the cast to T turns that into an int? of 3. A stored int 3 read as float? gives 3f in the same way. For a T that is not nullable, the target is still typeof(T), so those conversions and their messages stay as they are.

A stored null needs its own branch. ChangeType refuses null for a value type, so handing it Int32 would still throw even though null is a perfectly good int?. I return default there, but only when T is nullable; a null read as plain int keeps failing, because turning it into 0 would hide a bad entry. A separate lookup method for presence would also answer the question, but it would duplicate the conversion and its error handling when the generic parameter can already express the request.

One shift in failures deserves attention: text such as "abc" read as int? now reaches real number parsing, so it raises a FormatException and lands in the general catch, just as it does for int, instead of the invalid cast one. Tests should pin int 3 as int? and as float?, a stored null as int? and as int, a missing key as int?, and an unconvertible object whose message names Int32.

@@ -67,23 +67,37 @@
     
     public Dictionary<string, object> PropertyValues { get; set; }
     
+    /// <summary>
+    /// Reads one entry of PropertyValues as T. Ask for a nullable type such as int? to tell an
+    /// absent entry (null) from a stored zero.
+    /// </summary>
     public T GetPropertyPoint<T>(string name)
     {
         // A null dictionary or a missing key returns default(T), e.g. 0 for int or null for
         // string, rather than throwing.
         if (PropertyValues != null && PropertyValues.TryGetValue(name, out var value))
         {
+            // Convert.ChangeType cannot target Nullable<T>, so convert to its underlying type.
+            var underlyingType = System.Nullable.GetUnderlyingType(typeof(T));
+            var targetType = underlyingType ?? typeof(T);
+
+            // A stored null is a valid result only when the caller asked for a nullable type.
+            if (value == null && underlyingType != null)
+            {
+                return default;
+            }
+
             try
             {
                 // Converts through Convert.ChangeType, so a stored int 3 read as float gives 3f;
                 // types without IConvertible support fail.
-                return (T)System.Convert.ChangeType(value, typeof(T));
+                return (T)System.Convert.ChangeType(value, targetType);
             }
             catch (System.InvalidCastException)
             {
                 // A failed conversion is rethrown with a message naming the key and the target
                 // type.
-                throw new System.InvalidCastException($"O valor associado a '{name}' não pode ser convertido para {typeof(T).Name}.");
+                throw new System.InvalidCastException($"O valor associado a '{name}' não pode ser convertido para {targetType.Name}.");
             }
             catch (System.Exception ex)
             {
